Hashing through HashCalculators can leave out only one namespace per call. When serialized objects carry lines from several namespaces that should not count, the caller can name just one, and the others still change the hash, so objects that ought to compare equal do not.

Add CalculateHashExcluding, for a collection and for a single object, which takes an array of namespaces and drops every line that declares any of them. Null or empty entries, or no array at all, exclude nothing. Existing CalculateHash and CutExcludedNamespace calls must keep their signatures and results, because callers may hold earlier hashes.

Both serializing versions of CalculateHash take one string, exludeNamespace, and turn it into a flag named exclude. When the flag is set, the freshly written XML goes through CutExcludedNamespace, which builds one search string from namespacePrefix and that value. Everything after that is written around a single string: the check that there is room for a match, the first search, the cut length and the follow-up search.

That leaves no way to say that two namespaces are irrelevant. Suppose an object's XML has one line declaring "urn:a" and another declaring "urn:b". Passing "urn:a" removes the first line and hashes the second; passing "urn:b" does the reverse. Passing "urn:a;urn:b" is no help, because the text is searched for literally as one value and matches neither line. With both values given separately, both lines go and the hash depends only on what remains.

A caller can work around it by serializing into a MemoryStream, calling CutExcludedNamespace once per value and then hashing the stream. That repeats the seeking, the per-object start position and the dump handling that the CalculateHash methods already do, so the capability belongs inside them.

I want a new name and not another overload of CalculateHash. An overload whose second parameter is a string array would make any call with a literal null in that place ambiguous between string and string[], and such a call is legal today. The MD5 calculator passes its own objs or obj, exludeNamespace and action straight through, so it would survive, but other callers may not. CalculateHashExcluding avoids the question, and the two string versions become thin calls that wrap their value in a one-element array.

The wrapping has to be exact. Today a null or empty exludeNamespace clears the flag, so neither the cut nor the two dumps beside it happen. I turn the array into a list of search strings, skipping null and empty entries, and treat an empty list as no exclusion. For { null, "urn:a", "" } the list holds one string, namespacePrefix + "urn:a". For the wrapped null it holds none, and the XML is hashed whole as it is now. A null array means the same thing.

The two object versions carry near copies of the serialize, dump, cut, dump sequence, and teaching both about several values would double the work. I move the sequence into one private helper that appends at stream.Length and cuts from there. For a single object the new MemoryStream has length 0, so the start position is 0, which is what the present code passes. For a collection it remains the end of the previous object's output, and seeking there still matters because writing a dump leaves the stream's position at 0.

I do not fold the single-object method into the collection one, tempting as that is. A null entry in a collection is skipped, while a null obj passed alone fails at obj.GetType() and the exception reaches the caller. Keeping the serializer construction in the single-object method preserves that difference. An empty or null collection also still returns string.Empty before anything else happens.

Inside the cut, the obvious route is to run the existing search once per namespace and collect all the ranges. That breaks when one line declares two of the namespaces: the same line is recorded twice, and the shifting code would then remove bytes that belong to later lines. The ranges would also come out grouped by namespace instead of by position, so they would need sorting and merging first.

Instead I search for whichever string occurs first from the current position. Once a match is widened to its line, the search resumes at cutEnd, behind that line, so a second namespace on it is never seen and each line is recorded once. The ranges are therefore in ascending order and never overlap. If a match cannot be widened, the present one-byte step still applies, and a later namespace further on gets its own chance.

FindString stays public with its current signature and bound. Its per-position comparison moves into a small private helper so the single and multiple searches share exactly one definition of a match, still comparing bytes with chars one to one. The multiple search keeps the same upper limit, End minus the length of the string, tested separately for each one because lengths differ. With a single string in the list it visits the same positions and stops at the same place.

The early check for room needs care as well. Now it returns false when End minus search.Length is not above Start. With several strings the method can stop only if even the shortest does not fit, so I compare the shortest length. With one string that is the same test, so CutExcludedNamespace keeps returning false in the same situations, and still returns true once the search has run, even if no line was removed.

Removing the ranges deserves a change at the same time, since more namespaces mean more ranges. The present loop goes from the last cut to the first and shifts the whole remaining tail for each one, so bytes near the end are moved once per cut. For cuts [10,20) and [40,50) in 60 bytes it moves 50..59 to 40 and then 20..49 to 10, which is 40 byte moves, ending at 40. A forward pass can move only the kept runs: 20..39 to 10, then 50..59 to 30. That is 30 moves and the same end of 40.

The forward pass is safe because the write position never overtakes the read position: it starts at the first cut, and every run is read from the end of a cut. Without cuts the end is simply buffer.End and the stream keeps its length. Two adjacent cut lines give an empty run between them, which copies nothing. SetLength still trims the old tail afterwards.

Tests should pin down that one namespace gives the same hash through CalculateHash and CalculateHashExcluding, that null, empty and missing values match an unfiltered hash, and that the order of namespaces and repeated entries do not matter. One object needs two excluded namespaces on the same line followed by lines that must survive, and a collection should mix null entries with several objects so that each object's cutting starts at its own output. A namespace on the first line should also be checked, since the present rule never cuts that line and I keep it.

@@ -57,12 +57,26 @@
         public static string CalculateHash<T>(object[] objs, string exludeNamespace, string action)
             where T : HashAlgorithm, new()
         {
+            return CalculateHashExcluding<T>(objs, new string[] { exludeNamespace }, action);
+        }
+        /// <summary>
+        /// Calculate hash for collection of objects, leaving out lines which contain any of excluded namespaces.
+        /// </summary>
+        /// <typeparam name="T">Type of  <see cref="HashAlgorithm"/> to compute hash.</typeparam>
+        /// <param name="objs">Collection of objects to calculate hash.</param>
+        /// <param name="exludeNamespaces">Values of i.e. "xmlns:xsi" attribute. Null or empty values are ignored.</param>
+        /// <param name="action">File mask prefix for saving files. Pass null value to use default mask.</param>
+        /// <returns>Hash of collection of objects.</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static string CalculateHashExcluding<T>(object[] objs, string[] exludeNamespaces, string action)
+            where T : HashAlgorithm, new()
+        {
             if (objs == null || objs.Length == 0)
             {
                 // An empty or null array yields an empty string, not the hash of empty input.
                 return string.Empty;
             }
-            bool exclude = (object)exludeNamespace != null && exludeNamespace.Length > 0;
+            List<string> searches = BuildSearches(exludeNamespaces);
             string hash;
             try
             {
@@ -85,26 +99,7 @@
                         {
                             continue;
                         }
-                        // Each object is appended after the previous output. Exclusion for it
-                        // begins at startPos, so earlier objects, which were already cut, are not
-                        // searched again.
-                        long startPos = stream.Length;
-                        // The position is set to the current end because cutting shortens the
-                        // stream without moving its position back.
-                        stream.Seek(startPos, SeekOrigin.Begin);
-                        serializers[index].Serialize(stream, objs[index]);
-                        if (exclude)
-                        {
-                            if (dumpBeforeExclusion)
-                            {
-                                WriteStream(stream, action);
-                            }
-                            CutExcludedNamespace(stream, exludeNamespace, startPos);
-                            if (dumpAfterExclusion)
-                            {
-                                WriteStream(stream, action);
-                            }
-                        }
+                        AppendSerialized(stream, serializers[index], objs[index], searches, action);
                     }
                     // The hash covers the whole stream, meaning every object's XML after cutting,
                     // in array order.
@@ -139,7 +134,21 @@
         public static string CalculateHash<T>(object obj, string exludeNamespace, string action)
             where T : HashAlgorithm, new()
         {
-            bool exclude = (object)exludeNamespace != null && exludeNamespace.Length > 0;
+            return CalculateHashExcluding<T>(obj, new string[] { exludeNamespace }, action);
+        }
+        /// <summary>
+        /// Calculate hash for single object, leaving out lines which contain any of excluded namespaces.
+        /// </summary>
+        /// <typeparam name="T">Type of  <see cref="HashAlgorithm"/> to compute hash.</typeparam>
+        /// <param name="obj">Object to calculate hash.</param>
+        /// <param name="exludeNamespaces">Values of i.e. "xmlns:xsi" attribute. Null or empty values are ignored.</param>
+        /// <param name="action">File mask prefix for saving files. Pass null value to use default mask.</param>
+        /// <returns>Hash of the object.</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static string CalculateHashExcluding<T>(object obj, string[] exludeNamespaces, string action)
+            where T : HashAlgorithm, new()
+        {
+            List<string> searches = BuildSearches(exludeNamespaces);
             string hash;
             try
             {
@@ -147,20 +156,7 @@
                 XmlSerializer serializer = new XmlSerializer(obj.GetType());
                 using (MemoryStream stream = new MemoryStream())
                 {
-                    serializer.Serialize(stream, obj);
-                    if (exclude)
-                    {
-                        if (dumpBeforeExclusion)
-                        {
-                            WriteStream(stream, action);
-                        }
-                        // The whole stream is searched, but the first line is never cut.
-                        CutExcludedNamespace(stream, exludeNamespace, 0L);
-                        if (dumpAfterExclusion)
-                        {
-                            WriteStream(stream, action);
-                        }
-                    }
+                    AppendSerialized(stream, serializer, obj, searches, action);
                     hash = CalculateHash<T>(stream);
                     if (dumpAfterComputing)
                     {
@@ -177,6 +173,38 @@
                 throw;
             }
             return hash;
+        }
+        /// <summary>
+        /// Append serialized object to the end of stream and cut excluded lines from the appended part.
+        /// </summary>
+        /// <param name="stream"> <see cref="MemoryStream"/> to append to.</param>
+        /// <param name="serializer">Serializer for the type of the object.</param>
+        /// <param name="obj">Object to serialize.</param>
+        /// <param name="searches">Strings whose lines are cut. Empty list switches exclusion off.</param>
+        /// <param name="action">File mask prefix for saving files.</param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void AppendSerialized(MemoryStream stream, XmlSerializer serializer, object obj, List<string> searches, string action)
+        {
+            // Exclusion begins at startPos, so earlier objects, which were already cut, are not
+            // searched again. The first line of the appended part is never cut.
+            long startPos = stream.Length;
+            // The position is set to the current end because cutting shortens the stream without
+            // moving its position back.
+            stream.Seek(startPos, SeekOrigin.Begin);
+            serializer.Serialize(stream, obj);
+            if (searches.Count == 0)
+            {
+                return;
+            }
+            if (dumpBeforeExclusion)
+            {
+                WriteStream(stream, action);
+            }
+            CutLines(stream, searches, startPos);
+            if (dumpAfterExclusion)
+            {
+                WriteStream(stream, action);
+            }
         }
         /// <summary>
         /// Calculate hash for given  <see cref="Stream"/>.
@@ -228,7 +256,38 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static bool CutExcludedNamespace(MemoryStream stream, string exludeNamespace, long startPos)
         {
-            if (string.IsNullOrEmpty(exludeNamespace))
+            return CutLines(stream, BuildSearches(new string[] { exludeNamespace }), startPos);
+        }
+        /// <summary>
+        /// Build strings to search from namespace values, skipping null and empty ones.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static List<string> BuildSearches(string[] exludeNamespaces)
+        {
+            List<string> searches = new List<string>();
+            if (exludeNamespaces != null)
+            {
+                foreach (string exludeNamespace in exludeNamespaces)
+                {
+                    if (!string.IsNullOrEmpty(exludeNamespace))
+                    {
+                        searches.Add(namespacePrefix + exludeNamespace);
+                    }
+                }
+            }
+            return searches;
+        }
+        /// <summary>
+        /// Cut every line containing any of the searched strings.
+        /// </summary>
+        /// <param name="stream"> <see cref="MemoryStream"/> to cut lines from.</param>
+        /// <param name="searches">Strings to search.</param>
+        /// <param name="startPos">Start position to search.</param>
+        /// <returns><see cref="false"/> if there was nothing to search, otherwise <see cref="true"/>.</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static bool CutLines(MemoryStream stream, List<string> searches, long startPos)
+        {
+            if (searches.Count == 0)
             {
                 return false;
             }
@@ -239,19 +298,24 @@
             {
                 return false;
             }
-            string search = namespacePrefix + exludeNamespace;
-            // There has to be room for at least one match after Start; otherwise nothing is cut
-            // and the stream is left as it is.
-            if (buffer.End - search.Length <= buffer.Start)
+            int shortest = int.MaxValue;
+            foreach (string search in searches)
+            {
+                shortest = Math.Min(shortest, search.Length);
+            }
+            // There has to be room for at least the shortest string after Start; otherwise nothing
+            // is cut and the stream is left as it is.
+            if (buffer.End - shortest <= buffer.Start)
             {
                 return false;
             }
             List<long> cuts = new List<long>();
-            long found = FindString(buffer, search, buffer.Start);
+            int length;
+            long found = FindAnyString(buffer, searches, buffer.Start, out length);
             while (found >= 0)
             {
                 long cutStart = found;
-                long cutEnd = found + search.Length;
+                long cutEnd = found + length;
                 if (ExtendCutToElementBounds(buffer, ref cutStart, ref cutEnd))
                 {
                     // The next search resumes after the removed line, so one line is never
@@ -266,25 +330,23 @@
                     // forward so the same match isn't found again.
                     found++;
                 }
-                found = FindString(buffer, search, found);
-            }
-            long end = buffer.End;
-            // Cut ranges are applied from last to first, each shifting the tail that follows it
-            // left over the removed bytes. Going backwards keeps earlier cut offsets valid,
-            // because only bytes after them have moved. Example: cuts [10,20) and [40,50) in 60
-            // bytes. First 50..59 moves to 40, so end is 50; then 20..49 moves to 10, so end is
-            // 40.
-            for (int index = cuts.Count - 2; index >= 0; index -= 2)
+                found = FindAnyString(buffer, searches, found, out length);
+            }
+            // Cut ranges are ascending and never overlap, so the kept bytes between them are moved
+            // left in one pass, each byte at most once. The end of the written part never
+            // overtakes the source. Example: cuts [10,20) and [40,50) in 60 bytes. First 20..39
+            // moves to 10, so end is 30; then 50..59 moves to 30, so end is 40.
+            long end = cuts.Count > 0 ? cuts[0] : buffer.End;
+            for (int index = 0; index < cuts.Count; index += 2)
             {
                 long source = cuts[index + 1];
-                long target = cuts[index];
-                while (source < end)
-                {
-                    buffer[target] = buffer[source];
+                long keptEnd = index + 2 < cuts.Count ? cuts[index + 2] : buffer.End;
+                while (source < keptEnd)
+                {
+                    buffer[end] = buffer[source];
                     source++;
-                    target++;
-                }
-                end = target;
+                    end++;
+                }
             }
             // The bytes are compacted inside the array returned by GetBuffer, so the stream must
             // be shortened to the new end or the old tail would stay in the hashed content.
@@ -340,6 +402,52 @@
             return true;
         }
         /// <summary>
+        /// Return pointer to the first occurrence of any of searching strings in <see cref="Buffer"/>.
+        /// </summary>
+        /// <param name="buffer"><see cref="Buffer"/> to search strings.</param>
+        /// <param name="strs">Strings to search.</param>
+        /// <param name="startPos">Position in buffer to start search.</param>
+        /// <param name="length">Length of the found string, or 0 if nothing found.</param>
+        /// <returns>Pointer to the found string, otherwise -1.</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static long FindAnyString(Buffer buffer, List<string> strs, long startPos, out int length)
+        {
+            for (long position = startPos; position < buffer.End; position++)
+            {
+                foreach (string str in strs)
+                {
+                    // The limit is the same as in FindString, but depends on each string's length.
+                    if (position < buffer.End - str.Length && MatchesAt(buffer, str, position))
+                    {
+                        length = str.Length;
+                        return position;
+                    }
+                }
+            }
+            length = 0;
+            return -1L;
+        }
+        /// <summary>
+        /// Check whether string stands in <see cref="Buffer"/> at given position.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static bool MatchesAt(Buffer buffer, string str, long position)
+        {
+            // Bytes are compared with chars one to one, so only single-byte (ASCII) search
+            // strings can match the UTF-8 output. The first char is checked first, then the
+            // rest from the end back to index 1.
+            if (buffer[position] != str[0])
+            {
+                return false;
+            }
+            int i = str.Length - 1;
+            while (i > 0 && buffer[position + i] == str[i])
+            {
+                i--;
+            }
+            return i == 0;
+        }
+        /// <summary>
         /// Return pointer to searching string in <see cref="Buffer"/>.
         /// </summary>
         /// <param name="buffer"><see cref="Buffer"/> to search string.</param>
@@ -354,19 +462,7 @@
             // found. Example: End 100 with a 10-char string tests positions up to 89.
             for (long position = startPos; position < last; position++)
             {
-                // Bytes are compared with chars one to one, so only single-byte (ASCII) search
-                // strings can match the UTF-8 output. The first char is checked first, then the
-                // rest from the end back to index 1.
-                if (buffer[position] != str[0])
-                {
-                    continue;
-                }
-                int i = str.Length - 1;
-                while (i > 0 && buffer[position + i] == str[i])
-                {
-                    i--;
-                }
-                if (i == 0)
+                if (MatchesAt(buffer, str, position))
                 {
                     return position;
                 }
